BitField always reads a field narrower than 32 bits as a non-negative number. Native structures also declare signed bit fields, and there a three-bit field holding minus one comes back as 7, so every caller has to correct it by hand. Let a field be marked as signed so that reading it gives the negative value. Fields not marked must read exactly as today, and copies should keep the setting.

The read ends with flagSet.getBits(num, num + this.bitCount - 1) stored in an int, and that int is widened to long and returned. I take getBits to hand back the range shifted down to bit zero, since the result is returned without any further shifting. The widening only preserves a sign that already sits in bit 31 of the int. For a field of three bits the top bit of the field lands in bit 2, so it counts as plus four and never as a sign. Nothing in the object records that the native declaration was signed, so a caller cannot ask for the other reading.

I want a per-field setting that is off by default, with a setter named in the manner of SetArray and SetBitIndex. A separate signed read method would be smaller, but code that handles the field as an IntegerParameter calls getValue and would keep receiving the unsigned number. Signedness belongs to the declared field, just like its width, so it should sit beside bitCount and take effect in getValue itself. A new constructor argument would also work, but index and array are already supplied after construction, and a setter fits that pattern without touching existing constructors.

For the conversion I shift the long left by 64 - bitCount and then arithmetically right by the same amount, which copies the field's top bit through everything above it. With bitCount 3 and stored bits 111, the present code returns 7; marked as signed, the shift is 61 and the result is -1. Stored bits 011 give 3 both before and after, because the top bit is clear. An unmarked field holding 111 still returns 7, since the old return stays as the fallthrough.

The edges hold up. A signed one-bit field holding 1 reads as -1, which matches a signed one-bit field in C. At bitCount 32 the int already carries its sign, and shifting by 32 both ways leaves it alone. At 64 the shift is zero. A bitCount of 0 makes the shift 64, which C# masks to zero for a long, so the value passes through unchanged. Fields wider than 32 bits remain limited by the int that getBits returns; I leave that as it is.

The copy constructor carries bitIndex over by hand, so it has to carry the new setting too, otherwise clone, which goes through it, would quietly turn a signed field back into an unsigned one. The comment in clone lists what is kept and should mention it. Writing stays out of scope: whether FlagSet.setBits trims a negative long to the range still has to be checked. Tests should pin 111 and 011 at width three with the setting on and off, a one-bit field, a 32-bit field, and a clone of a signed field given its own array.

@@ -28,6 +28,10 @@
 
 		private int bitCount;
 
+		// True when the highest bit of the field is its sign, as in a native "int x : 3". Off by
+		// default, so fields read as unsigned unless SetSigned is called.
+		private bool signed;
+
 		[HideFromJava]
 		static BitField()
 		{
@@ -166,7 +170,15 @@
 			}
 			// Reads bitCount bits starting at num, the upper bound being num + bitCount - 1.
 			int bits = flagSet.getBits(num, num + this.bitCount - 1);
-			return (long)bits;
+			long value = (long)bits;
+			if (this.signed)
+			{
+				// Moves the field's top bit to bit 63 and back, copying it into all higher bits.
+				// With bitCount 3, 7 becomes -1 and 3 stays 3.
+				int shift = 64 - this.bitCount;
+				return value << shift >> shift;
+			}
+			return value;
 		}
 
 		[LineNumberTable(new byte[]
@@ -176,6 +188,18 @@
 		public BitField(BitField bf) : this(bf.bitCount)
 		{
 			this.bitIndex = bf.bitIndex;
+			this.signed = bf.signed;
+		}
+
+		public virtual bool isSigned()
+		{
+			return this.signed;
+		}
+
+		// Chooses how getValue interprets the stored bits; the bits themselves are not changed.
+		public virtual void SetSigned(bool signed)
+		{
+			this.signed = signed;
 		}
 
 		public virtual int getBitIndex()
@@ -244,8 +268,8 @@
 		[LineNumberTable(156), MethodImpl(MethodImplOptions.NoInlining)]
 		public override object clone()
 		{
-			// The copy keeps bitCount and bitIndex but gets a new PlatformInt and no array, so it
-			// needs SetArray before getValue or setValue.
+			// The copy keeps bitCount, bitIndex and the signed setting but gets a new PlatformInt
+			// and no array, so it needs SetArray before getValue or setValue.
 			return new BitField(this);
 		}
 	}
